ITenderInformationRules can fetch a tender by its tenderinfono, but only one at a time. A caller holding several numbers has to write its own loop or put together where-clause text, and then work out which numbers had no row. Please offer a lookup, callable as GetByPrimaryKeys on any ITenderInformationRules, that takes a set of numbers and returns the tenders found, keyed by number. Numbers without a tender should be absent, and repeated numbers should do no harm. Like the other standard reads, it needs a form that takes the connection index. Existing implementations and callers must keep compiling unchanged.

The interface is keyed by a string tenderinfono, and its key lookup, GetByPrimaryKey, takes exactly one number and gives back one TenderInformationData. Nothing accepts a group of numbers. Code that starts from a handful of tender numbers has two routes: call the single lookup repeatedly and keep its own bookkeeping, or express the numbers as text for the whereClause argument of Get. The second route returns an EntityList, which does not say which of the requested numbers came back empty.

The obvious place for a plural lookup is another member on the interface, but that has a cost. TenderInformationRules implements ITenderInformationRules, so a new abstract member would stop that class compiling until it gained a body. A default body inside the interface would avoid this, but it needs a recent compiler and runtime, and the Nullable<Int32> style here suggests an older target. An extension method in the same namespace needs neither, and every existing implementer gets it for free. Any code that already imports the namespace to name the interface can call it as if it were a member.

The lookup can be composed entirely from GetByPrimaryKey, so it needs no knowledge of the table, the column name or how a where clause is quoted. The price is one read per number instead of one query for all. For the short lists I have in mind that is acceptable, and the documentation should say so plainly, so that nobody feeds it thousands of numbers expecting a single round trip.

For the result I prefer a dictionary keyed by the requested number over an EntityList. It answers the question a caller has next, namely whether a given number was found, and it also removes repeats without a second collection. An EntityList would mean relying on how that type is constructed and filled, which this file never does. The declared return type is IDictionary, so callers do not depend on the concrete class.

Take the numbers "T1", "T2" and "T1" again, where only T1 has a row. Today the caller makes three GetByPrimaryKey calls, or two if it removes the repeat itself, and must test each result. With the new lookup, T1 is read and stored, T2 is read and left out, and the second T1 is skipped because the key is already present. The caller receives one entry under "T1", and ContainsKey("T2") is false. An empty sequence gives an empty dictionary and performs no reads.

Absence rests on GetByPrimaryKey returning null when there is no row. That is probably how the implementation behaves, but it still has to be checked; if it threw instead, the exception would simply pass through to the caller. A missing number that appears twice is read twice, because only found numbers are remembered. I accept that rather than storing null values, which would make a key's presence mean two different things. A null number in the sequence fails with the dictionary's ArgumentNullException before any read for that element.

The connection index follows the convention the header describes, with a twin that takes a trailing Nullable<Int32>. The short form forwards null, which probably matches what omitting the index means elsewhere, since TenderInformationRules itself passes null along in its Get overloads. If the index is 2, each read goes out as GetByPrimaryKey(number, 2). The argument is typed as Nullable<Int32>, so inside the loop it binds to the index overload and avoids the ambiguity the existing comment warns about. I leave out a sqlText form, so GetByPrimaryKeys(numbers, null) also compiles without a cast.

IEnumerable and Dictionary require the System.Collections.Generic import. The header comment describes what the file declares, so it should mention the companion class, and the interface summary should point to it as well, because a reader scanning the members would otherwise miss it. The remark on GetByPrimaryKey is the natural spot to direct people with several keys. No existing signature changes, so the facade's calls, such as GetByPrimaryKey with an index, bind exactly as they do now.

A test can use a small fake ITenderInformationRules that records its calls and knows only T1. It should pin down that the mixed input above yields one entry and exactly two reads, that an empty input yields no reads, that an index of 2 reaches every read, and that the short form passes null. One further case worth fixing is that the value under a key is the same object the single lookup returned, since the new code must not copy or alter entities.

@@ -1,10 +1,12 @@
 /*
  * Declares the standard operations on TenderInformationData keyed by a string tenderinfono, plus a
- * DataSet query by supply stop date. The signatures write the connection index as Nullable<Int32>,
+ * DataSet query by supply stop date. A companion static class adds a lookup of several keys at
+ * once, built on GetByPrimaryKey. The signatures write the connection index as Nullable<Int32>,
  * the same type as int?, and the System import is needed for both names and for DateTime. Each
  * standard operation has a twin with that trailing index, but the date query does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemFramework.NewCommon;
 using EntityData.His.MedicalMaterialFull;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// The public members of BusinessRules.His.MedicalMaterialFull.TenderInformationRules.
+    /// Operations composed from these members are in TenderInformationRulesExtensions.
     /// </summary>
     public interface ITenderInformationRules
     {
@@ -61,7 +64,8 @@
         EntityList<TenderInformationData> Get(string whereClause,string orderBy,string sqlText,Nullable<Int32> otherConnectionStringIndex);
         /// <summary>
         /// GetByPrimaryKey(no, null) is ambiguous between the Nullable&lt;Int32&gt; and string
-        /// overloads and needs a cast.
+        /// overloads and needs a cast. To look up several keys at once, use the GetByPrimaryKeys
+        /// extension, which has no sqlText form and so needs no cast.
         /// </summary>
         TenderInformationData GetByPrimaryKey(string tenderinfono);
         TenderInformationData GetByPrimaryKey(string tenderinfono,Nullable<Int32> otherConnectionStringIndex);
@@ -73,4 +77,38 @@
         /// </summary>
         DataSet GetBySupplyStopDate(DateTime supplyStopDate);
     }
+
+    /// <summary>
+    /// Operations built only on ITenderInformationRules members, so implementers need add nothing.
+    /// </summary>
+    public static class TenderInformationRulesExtensions
+    {
+        /// <summary>
+        /// Returns the tenders found, keyed by the requested number. Numbers without a tender are
+        /// absent from the result. Each number costs one GetByPrimaryKey read, so this is meant
+        /// for short lists; a number already found is not read again.
+        /// </summary>
+        public static IDictionary<string,TenderInformationData> GetByPrimaryKeys(this ITenderInformationRules rules,IEnumerable<string> tenderinfonos)
+        {
+            return GetByPrimaryKeys(rules,tenderinfonos,null);
+        }
+
+        public static IDictionary<string,TenderInformationData> GetByPrimaryKeys(this ITenderInformationRules rules,IEnumerable<string> tenderinfonos,Nullable<Int32> otherConnectionStringIndex)
+        {
+            IDictionary<string,TenderInformationData> found = new Dictionary<string,TenderInformationData>();
+            foreach (string tenderinfono in tenderinfonos)
+            {
+                if (found.ContainsKey(tenderinfono))
+                {
+                    continue;
+                }
+                TenderInformationData entity = rules.GetByPrimaryKey(tenderinfono,otherConnectionStringIndex);
+                if (entity != null)
+                {
+                    found.Add(tenderinfono,entity);
+                }
+            }
+            return found;
+        }
+    }
 }
